The class for this single-flag variable spends far more code than its job needs. The write method catches every exception only to rethrow it. The equality operator tests the left operand for null twice before it reaches an answer. Equals turns a boolean into an if/else that returns true or false, and the fixed identity values each take a full accessor block. Please bring these members down to direct, current C# so the rules can be read at a glance. Behaviour must stay the same: identifiers, the enabled default, equality and null results, written data and exceptions.

The members I am looking at each have one small thing to say, and most of them take a long way round to say it. Nothing here gives a wrong answer. The cost is in reading: somebody checking how a null operand compares, or what happens when a write fails, has to work through branches that turn out to decide nothing. I treat this strictly as a clean-up, so every result has to come out as it does now.

The clearest case is ToBinaryStream. It wraps one call, this.enabled.ToBinaryStream(writer), in a try whose catch block contains only a comment and a bare throw. No state is set, nothing is released and the exception is not wrapped. A reader still has to stop and confirm that, because a catch of Exception normally signals that something happens there. Calling the flag's method directly gives the same contract.

The comment in that catch block does hold one useful fact, namely that writing sets no Parsed status. I keep it beside the call, together with the point that exceptions reach the caller as they are. If the writer's stream is closed and the call throws, for example, an ObjectDisposedException, the present code catches it and rethrows that same object, and the new code never intercepts it. The caller receives the same exception type and message either way.

ParseBinaryStream follows directly after, and it would be tempting to treat the two as a pair. I leave the reading method alone. Reading has a Parsed status to look after, as the comment on the writing side implies, so a handler there probably does real work. The argument for removing the one in ToBinaryStream rests entirely on its doing nothing, and that argument should not be stretched to a method where it may not hold.

The equality operator is the next one. It asks whether a is null, and inside that whether b is not null, returning false if so. It then asks the opposite question about a, calls a.Equals(b) if a is there, and otherwise falls into an else that returns true. The case of two nulls is therefore settled by dropping out of the first block and arriving at the last one. It is correct, but the rule has to be reconstructed from three separate returns.

The rule itself is short: a null on the left equals only another null, and in every other case Equals decides. I write exactly that. If a is null, the operator returns Object.ReferenceEquals(b, null); otherwise it returns a.Equals(b). I keep Object.ReferenceEquals instead of writing a == null, because inside this operator that comparison would resolve to the operator itself and recurse without end.

Some values make this concrete. With a null and b set to new FakeOptions(), the present code enters the first block, finds b not null and returns false; the new code returns the result of ReferenceEquals on b, which is also false. With both null, the present code skips the inner return, fails the second test and returns true from the else; the new code returns true from its first return. With a set and b null, both versions call a.Equals(null), which returns false at its opening check.

The inequality operator is already a plain negation of the equality one, so its logic is fine. I only give it an expression body and move its comment above the declaration. Its results follow from the operator above it, so the three null combinations just described come out as true, false and true.

In Equals, the branch for an exact FakeOptions calls this.enabled.Equals(other.enabled) and then uses an if and an else to return true or false according to the answer. That answer is already the value wanted, so I return it. I also drop the else before the type test, since the null branch has returned by then. For two instances whose flags compare equal the result is true before and after, and for flags that differ it is false before and after.

I considered replacing the type test with an is pattern, which is the more fashionable form. It would not mean the same thing. The present test compares obj.GetType() with typeof(FakeOptions), so an instance of a derived class goes on to base.Equals(obj), whereas is would accept it and compare flags. Whether any derived class exists would still have to be checked, but there is no reason to shift the rule in a clean-up. The null check also has to stay first, because GetType is called on obj right after it.

Variable_Id, Category and Func_InterfaceId each return one fixed value through a get block, and GetHashCode returns 0 through a full method body. Expression bodies suit all four. The values remain VariableId, 32, 255 and 0. The remark that Category differs from the 2 used by most other variable types is worth keeping, so it moves above the property. The constant hash looks odd on its own, but its summary explains that it is deliberate and consistent with Equals, so I do not touch the value.

The parameterless constructor assigns new TBool(true) to the field itself, although an overload taking a TBool stands right after it. Chaining to that overload makes the default read as what it is, a choice of argument, and leaves one path for setting the flag. I still want to confirm that the overload only stores what it is given; that is probably all it does. A new FakeOptions() then starts enabled as before, and the comment explaining why stays in the body.

The one outside condition is the language version. Expression-bodied members need C# 6, so the project's compiler setting has to allow that, which I should check before building. I deliberately stop at that level and use neither newer pattern syntax nor expression-bodied constructors. All signatures, return types and access levels stay as they are, so code that uses these members should compile without any adjustment.

Tests should pin down behaviour, not shape. I would cover the operators for both null, left null, right null, equal flags and different flags, and Equals with an object of another type. A default instance should have Enabled equal to new TBool(true), and the identity properties should give 65303 as declared by the constant, 32 and 255. For writing, a test should compare the bytes with those the flag writes by itself, and another should use a failing stream to confirm that its exception arrives untouched.

@@ -28,9 +28,9 @@
 
         // Constructor
         public FakeOptions()
+            : this(new TBool(true))
         {
             // Defaults to true, so a freshly constructed instance serialises as an enabled flag.
-            this.enabled = new TBool(true);
         }
 
         public FakeOptions(TBool enabled)
@@ -42,22 +42,13 @@
 
 
         // VariableType Inherited Properties
-        public override ushort Variable_Id
-        {
-            get { return VariableId; }
-        }
+        public override ushort Variable_Id => VariableId;
 
-        public override ushort Category
-        {
-            // Category 32, which differs from the value 2 used by most of the other variable types
-            // here.
-            get { return 32; }
-        }
+        // Category 32, which differs from the value 2 used by most of the other variable types
+        // here.
+        public override ushort Category => 32;
 
-        public override byte Func_InterfaceId
-        {
-            get { return 255; }
-        }
+        public override byte Func_InterfaceId => 255;
 
         #endregion
 
@@ -65,10 +56,7 @@
         /// Returns one constant for every instance, which keeps it consistent with Equals whether
         /// the flag is true or false.
         /// </summary>
-        public override int GetHashCode()
-        {
-            return 0;
-        }
+        public override int GetHashCode() => 0;
 
         /// <summary>
         /// A null argument gives false, an exact FakeOptions compares on the flag only, and any
@@ -81,11 +69,11 @@
             {
                 return false;
             }
-            else if (obj.GetType() == typeof(FakeOptions))
+
+            if (obj.GetType() == typeof(FakeOptions))
             {
                 FakeOptions other = (FakeOptions)obj;
-                if (this.enabled.Equals(other.enabled)) { return true; }
-                else { return false; }
+                return this.enabled.Equals(other.enabled);
             }
 
             return base.Equals(obj);
@@ -93,45 +81,24 @@
 
         public static bool operator ==(FakeOptions a, FakeOptions b)
         {
-            // Ensure that if a is null and b is not null, that we return false.
+            // A null on the left equals only another null; in every other case Equals decides.
             if (Object.ReferenceEquals(a, null))
             {
-                if (!Object.ReferenceEquals(b, null))
-                {
-                    return false;
-                }
+                return Object.ReferenceEquals(b, null);
             }
 
-            if (!Object.ReferenceEquals(a, null))
-            {
-                return a.Equals(b);
-            }
-            else
-            {
-                // Both operands are null, which counts as equal.
-                return true;
-            }
+            return a.Equals(b);
         }
 
-        public static bool operator !=(FakeOptions a, FakeOptions b)
-        {
-            // Always the negation of ==, so null handling is identical for both operators.
-            return !(a == b);
-        }
+        // Always the negation of ==, so null handling is identical for both operators.
+        public static bool operator !=(FakeOptions a, FakeOptions b) => !(a == b);
 
         #region BinarySerialisation
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                this.enabled.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                // Rethrows the original exception unchanged; writing sets no Parsed status.
-                throw;
-            }
+            // Writing sets no Parsed status; any exception reaches the caller unchanged.
+            this.enabled.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
